The camera misbehaves when its distance and zoom ranges are left unset or set badly. If the two values in playersMinMaxDistance are equal, the zoom calculation divides by a zero-width range. At exactly that distance the orthographic size becomes NaN. If the range is inverted, the camera zooms in as the players separate. A max distance of zero or less makes AtMaxDistance report true all the time, so the players are always held back. Zoom limits of zero or less give the camera a size it cannot render. The camera should stay usable and predictable with all of these settings.

Every frame, Update measures the vector between the two players and centres the camera on its midpoint. It then turns the distance into a zoom percentage with ExtensionMethods.Map over playersMinMaxDistance and clamps that to 0–1. Finally it lerps the orthographic size between the two values of cameraMinMaxZoomDistance. AtMaxDistance compares the same distance against playersMinMaxDistance.y. Characters ask it whether they may move further apart.

Map is probably the usual linear remap, dividing by the width of the input range. With sensible settings this works. The example setup uses (2, 12) for distances and (5, 10) for zoom. A distance of 7 maps to 0.5 and gives a size of 7.5, both today and afterwards. The trouble is that the code trusts the two Vector2 fields completely. Both are public and serialised, and nothing checks them. In the inspector they start at (0, 0).

The zero-width range is the sharpest case. Take playersMinMaxDistance = (4, 4). A distance of 3 probably maps to −infinity, which the clamp turns into 0, so that one still gives size 5. A distance of exactly 4 produces 0/0, which is NaN. Mathf.Clamp lets NaN through because both of its comparisons are false. The Lerp then writes NaN into orthographicSize and the view breaks for that frame. An inverted range such as (12, 2) does not blow up, but it flips the meaning. At distance 12 the percentage is 0, so the camera is fully zoomed in when the players are furthest apart. AtMaxDistance meanwhile uses y = 2 as the limit.

I will move the percentage calculation into a small private helper. When the width of playersMinMaxDistance is zero or negative, it treats the range as a step at its max. At or beyond playersMinMaxDistance.y the result is 1, below it the result is 0. That keeps the zoom in line with the y value AtMaxDistance already uses as the limit, and it never divides by the width. For a valid range the helper calls Map as today and clamps as today. It also returns 0 if Map still yields NaN, for example from non-finite positions. I considered swapping an inverted range instead. That would quietly disagree with AtMaxDistance, which would still use y as the limit, so the step is the more honest choice. Under the new code, (4, 4) at distance 4 gives 1 and size 10, and at distance 3 gives 0 and size 5. With (12, 2), distance 7 gives 1 and size 10.

For the zoom limits I will not reorder cameraMinMaxZoomDistance. An inverted zoom range is a legitimate design choice, and Lerp handles it fine. What is never valid is an orthographic size of zero or less. The unset (0, 0) gives exactly zero. So the lerped size is raised to a small named constant, MinOrthographicSize, of 0.01. With (0, 0) the camera gets 0.01 instead of 0. With (5, 10) nothing changes, because every size is already at least 5.

AtMaxDistance has its own problem. With y left at 0 or below, distance >= y is always true, so characters reading it would probably never be allowed to separate at all. I will read a non-positive max as "no limit configured" and return false in that case. For positive maxes the comparison is unchanged, so the (2, 12) setup behaves exactly as before. The doc comment about reading the previous frame's positions remains true.

The clamping comment in Update no longer describes code at that spot. It moves into the helper next to the clamp. The remaining comment keeps the 0.5 → 7.5 example and gains a note about the size floor. No public member changes its name or signature. GetDistance and GetSwordToShieldVec are untouched, and the toolbox registration in Start stays as it is.

Tests should pin down several cases. The (2, 12)/(5, 10) setup should still give 7.5 at distance 7, and AtMaxDistance should turn true at exactly 12. The range (4, 4) should give size 10 at distance 4 and 5 at distance 3, and never NaN. The range (12, 2) should give 1 at distance 7. With zoom (0, 0) the size should be 0.01. With playersMinMaxDistance (0, 0), AtMaxDistance should return false even when the players overlap. In that degenerate case the zoom sits at its max, since every distance is at least 0.

@@ -11,6 +11,9 @@
     public float zoomSpeed = 25.0f;
     public Vector2 playersMinMaxDistance;
     public Vector2 cameraMinMaxZoomDistance;
+
+    // Smallest orthographic size the camera is allowed to use; a size of zero or less cannot be rendered.
+    const float MinOrthographicSize = 0.01f;
 
     Camera thisCamera;
     Vector3 swordToShieldVec;
@@ -32,6 +35,11 @@
     public bool AtMaxDistance()
     {
         //If at max distance players cant move further away
+        //A max distance of zero or less means no limit is configured, so never hold players back
+        if (playersMinMaxDistance.y <= 0.0f)
+        {
+            return false;
+        }
         return distance >= playersMinMaxDistance.y;
     }
     // Start is called before the first frame update
@@ -47,6 +55,30 @@
         }
     }
 
+    /// <summary>
+    /// Maps the players' distance to a 0-1 zoom percentage, treating an empty or inverted
+    /// playersMinMaxDistance range as a step at its max instead of dividing by its width.
+    /// </summary>
+    float GetZoomPercentage(float playerDistance)
+    {
+        float rangeWidth = playersMinMaxDistance.y - playersMinMaxDistance.x;
+        if (rangeWidth <= 0.0f)
+        {
+            //No range to zoom over: fully zoomed out at or beyond the max, otherwise fully in
+            return playerDistance >= playersMinMaxDistance.y ? 1.0f : 0.0f;
+        }
+
+        float zoomPercentage = ExtensionMethods.Map(playerDistance, playersMinMaxDistance.x, playersMinMaxDistance.y, 0,1);
+
+        // Clamping holds the zoom at its limits when the distance falls outside
+        // playersMinMaxDistance. NaN would pass through the clamp, so fall back to fully zoomed in.
+        if (float.IsNaN(zoomPercentage))
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp(zoomPercentage, 0.0f, 1.0f);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -57,14 +89,13 @@
         transform.position = new Vector3(swordPlayer.transform.position.x + swordToShieldVec.x * 0.5f, swordPlayer.transform.position.y + swordToShieldVec.y * 0.5f, transform.position.z); //Y
 
         distance = swordToShieldVec.magnitude;
-        float zoomPercentage = ExtensionMethods.Map(distance, playersMinMaxDistance.x, playersMinMaxDistance.y, 0,1);
+        float zoomPercentage = GetZoomPercentage(distance);
 
-        // Clamping holds the zoom at its limits when the distance falls outside
-        // playersMinMaxDistance. With cameraMinMaxZoomDistance (5, 10), a percentage of 0.5 gives
-        // an orthographic size of 7.5.
-        zoomPercentage = Mathf.Clamp(zoomPercentage, 0.0f, 1.0f);
-
-        thisCamera.orthographicSize = Mathf.Lerp(cameraMinMaxZoomDistance.x, cameraMinMaxZoomDistance.y, zoomPercentage); //Zoom
+        // With cameraMinMaxZoomDistance (5, 10), a percentage of 0.5 gives
+        // an orthographic size of 7.5. Zoom limits of zero or below are raised to
+        // MinOrthographicSize so the camera never gets a size it cannot render.
+        float orthographicSize = Mathf.Lerp(cameraMinMaxZoomDistance.x, cameraMinMaxZoomDistance.y, zoomPercentage);
+        thisCamera.orthographicSize = Mathf.Max(orthographicSize, MinOrthographicSize); //Zoom
 
 
 
